On the continue screen, only the ways of losing are kept to one outcome per run. Reviving with diamonds, a video or a VIP revival leaves no mark. While the screen is closing, a second tap can charge again, or the timeout can end a run that has just resumed. A revive can also arrive after the run has ended.

The first exit, revive or game over, should decide the run, and later ones should neither change it nor spend anything. From that moment the buttons should stop responding and the countdown should stop. Costs, screen texts and analytics event names stay the same.

This screen has one question to answer, whether the run goes on or ends, and it should answer it once. The present code half does this. HasOpenView is described as set by the first game-over path, and the back button, the timeout and the back handler of the subscription view all test it and set it before they call GameOver. The revive paths do neither. A revive is an outcome just as final as a loss, but the flag never hears about it.

The diamond path shows the cost most plainly. It subtracts continueDiamondNum from Diamond, calls Close, calls GameContinue and posts the hide notification. Nothing there records that the run is decided. If the view stays alive for even a short time after Close, the button is still live and a second tap runs the same lines again. How Close takes the view down is base class behaviour I still have to check, but even a plain Unity Destroy only takes effect at the end of the frame, and a closing animation would leave a much longer gap.

Take a cost of 10 and a balance of 25 as an example. Under the present lines the first tap leaves 15 and resumes the run, and a second tap during closing leaves 5 and calls GameContinue again. Under the new lines the first tap also leaves 15, but the shared revive path then marks the run as settled and makes the buttons non-interactable. A second tap no longer reaches the handler, so the balance stays at 15.

The timeout is the other half of the problem. It acts once more than five seconds have passed, provided HasOpenView is still false. Suppose the player revives at 4.9 seconds and the view takes 0.3 seconds to go. The timer can pass the limit in that time, and because the revive left the flag false, the timeout logs a cancel and calls GameOver(false) on a run that has just resumed. With the revive setting the flag and stopping the countdown, that same sequence ends in GameContinue alone.

The reverse order matters too. The video callback runs whenever the ad finishes, and today it goes straight to its reward test without asking whether the run is still open. The handler that runs after a successful subscription has the same shape: it spends a daily revival and resumes. If either arrives after a game over, it revives a finished run. Conversely, if the subscription succeeds and the back handler fires afterwards, the flag is still false and the run the player just continued is ended.

I want one method that claims the outcome and tells the caller whether it was first. It returns false when HasOpenView is already set. Otherwise it sets the flag, clears CountDown, switches off the four buttons and returns true. Testing and claiming in one step keeps the rule in a single place, where now three game-over paths repeat the test and the assignment by hand.

On top of that sit two small exits. One revives: Close, GameContinue, hide notification, which is the order the VIP, diamond and free-revive paths already use. The other cancels: log the cancel, GameOver(false), hide notification, Close, which is what the back button and the timeout both do today. The back button can then take the cancel method directly as its listener, and the timeout calls the same method, so those two cannot drift apart.

I considered setting HasOpenView inside DisableDiamondView, since every exit calls it. That would be shorter, but it hides the decision inside a method whose job is to post a notification, and it comes too late to tell a caller that it has lost. The video callback and the subscription handler need the answer before they act. I also considered a check at the top of every button handler. Disabling the buttons at the moment of settling covers them together, and any button added later needs only one more line in the same method.

Two exits do not fit the shared methods and should not be forced into them. The rewarded video calls GameContinue and posts the notification before it closes, and its failure branch ends the run without logging a cancel. I leave those branches as they are and only put the claim in front of them, so a late callback returns before touching the run. The subscription back handler calls GameOver with no argument where the others pass false. I do not know that the two mean the same, so that call stays, with the claim in place of its own flag test.

In the subscription success handler the check has to come before the decrement. If the run is already settled, the handler returns and no daily revival is used for a revive that cannot happen. Otherwise it spends one and revives as now. This changes nothing about the subscription itself, only whether this screen acts on its result. For the VIP button in SetViewUI the decrement also stays first, and the disabled button is what limits it to a single press.

The VIP handlers reach the controller through MonoSingleton, while the rest of the file writes BelmeRixController.Instance. The shared revive method uses the second form. They are probably the same instance, with the controller inheriting the property, but that is worth confirming because two call sites change spelling.

There is a small visible effect. Once an exit is taken, the buttons show their disabled look if they have one, and the countdown bar should stop where it is. At present the back button sets the flag but leaves CountDown alone, so the bar can go on draining during closing. I think a frozen bar is the more honest picture of a decided run. The comment on HasOpenView has to change, because it speaks only of game-over paths, and so does the one on the subscription back handler, which skips only when another path has ended the game.

The flag is never cleared, which is right only if each failed run gets a fresh view. CNBScoreView opens this one by name through WindowManager, and AdsTests waits for the clone to be gone after the round is lost, so it is probably created anew each time. The game-over paths already depend on this, since they leave the flag set today. If the window manager reused instances, the flag would need a reset on opening, and I would check that before relying on it.

Tests should pin down the order of exits as well as each exit alone. A diamond revive followed by a second click must take the cost once and resume once. A revive just before the limit, followed by enough frames to pass it, must not end the run or log a cancel. A back press followed by a late rewarded callback must leave the run ended. A successful subscription followed by its back callback must spend one revival and never call GameOver. Plain back and plain timeout should each still log one cancel and end the run once.

@@ -33,8 +33,8 @@
         [SerializeField] private GameObject vipUI;
         
         /// <summary>
-        /// Set by the first game-over path; later paths see it and skip, so GameOver is not called
-        /// twice.
+        /// Set by the first exit, whether a revive or a game over; later paths see it and skip, so
+        /// one run is never both resumed and ended.
         /// </summary>
         private bool HasOpenView;
         /// <summary>
@@ -71,14 +71,12 @@
                 normalUI.SetActive(false);
                 vipUI.SetActive(true);
 
-                // Each press uses one daily VIP revival, then closes the view and resumes the
+                // The first press uses one daily VIP revival, then closes the view and resumes the
                 // game.
                 vipContinueBtn.onClick.AddListener(() =>
                 {
                     MonoSingleton<CNBSubscribeVIPManager>.Instance.vipDailyRevivalTimes--;
-                    Close();
-                    MonoSingleton<BelmeRixController>.Instance.GameContinue();
-                    DisableDiamondView();
+                    Revive();
                 });
 
                 // The count shown comes from the VIP manager, not from revivalTimes, e.g. 2 shows
@@ -99,18 +97,7 @@
             // captured value.
             int continueDiamondNum = Singleton<CNBDataMananger>.Instance.continueDiamondCost;
             diamondNum.text = continueDiamondNum.ToString();
-            backBtn.onClick.AddListener((() =>
-            {
-                if (!HasOpenView)
-                {
-                    //relive tracking
-                    Singleton<EventLogger>.Instance.LogEvent("dialog_extra_life","action","cancel");
-                    HasOpenView = true;
-                    BelmeRixController.Instance.GameOver(false);
-                    DisableDiamondView();
-                    Close();
-                }
-            }));
+            backBtn.onClick.AddListener(CancelRun);
             videoBtn.onClick.AddListener((() =>
             {
                 if (hasClickVideo)
@@ -143,6 +130,12 @@
                             item_name = "video_revive",
                             progress = ((int)(BelmeRixController.Instance.CurUpGradeProcess * 100)).ToString()
                         });
+                        // A callback that arrives after another exit must not change the outcome.
+                        if (!TrySettleOutcome())
+                        {
+                            return;
+                        }
+
                         if (reward)
                         {
                             BelmeRixController.Instance.GameContinue();
@@ -162,9 +155,7 @@
                     // notice is shown while the countdown keeps running.
                     if (!CNBGlobalFunctionSwitchManager.Instance.ReliveNoAdsSwitcher)
                     {
-                        Close();
-                        BelmeRixController.Instance.GameContinue();
-                        DisableDiamondView();
+                        Revive();
                     }
                     else
                     {
@@ -192,9 +183,7 @@
                         progress = ((int)(BelmeRixController.Instance.CurUpGradeProcess * 100)).ToString()
                     });
                     Singleton<CNBDataMananger>.Instance.Diamond -= continueDiamondNum;
-                    Close();
-                    BelmeRixController.Instance.GameContinue();
-                    DisableDiamondView();
+                    Revive();
                 }
                 else
                 {
@@ -234,16 +223,49 @@
             {
                 // Once more than five seconds have passed, the timeout acts as a cancel: it logs
                 // the cancel, ends the game and closes the view, once.
-                if (HasOpenView == false)
-                {
-                    CountDown = false;
-                    HasOpenView = true;
-                    //relive tracking
-                    Singleton<EventLogger>.Instance.LogEvent("dialog_extra_life","action","cancel");
-                    BelmeRixController.Instance.GameOver(false);
-                    DisableDiamondView();
-                    Close();
-                }
+                CancelRun();
+            }
+        }
+
+        // Claims the outcome of the run: true only for the first exit. It also stops the countdown
+        // and the buttons, so nothing more can be spent while the view closes.
+        private bool TrySettleOutcome()
+        {
+            if (HasOpenView)
+            {
+                return false;
+            }
+
+            HasOpenView = true;
+            CountDown = false;
+            backBtn.interactable = false;
+            videoBtn.interactable = false;
+            diamondBtn.interactable = false;
+            vipContinueBtn.interactable = false;
+            return true;
+        }
+
+        // Closes the view and resumes the game, unless another exit came first.
+        private void Revive()
+        {
+            if (TrySettleOutcome())
+            {
+                Close();
+                BelmeRixController.Instance.GameContinue();
+                DisableDiamondView();
+            }
+        }
+
+        // Ends the game for the back button and the timeout, unless another exit came first.
+        private void CancelRun()
+        {
+            if (TrySettleOutcome())
+            {
+                //relive tracking
+                Singleton<EventLogger>.Instance.LogEvent("dialog_extra_life","action","cancel");
+                BelmeRixController.Instance.GameOver(false);
+                DisableDiamondView();
+                Close();
             }
         }
 
@@ -265,14 +287,13 @@
                 vipCompo.SetRevivesTextColor();
                 vipCompo.RefreshThreeBtnUI();
                 // Backing out of the subscription view ends the game, unless another path has
-                // already done so.
+                // already ended or resumed it.
                 vipCompo.OnClickBack = () =>
                 {
-                    if (HasOpenView == false)
+                    if (TrySettleOutcome())
                     {
                         //relive tracking
                         Singleton<EventLogger>.Instance.LogEvent("dialog_extra_life","action","cancel");
-                        HasOpenView = true;
                         BelmeRixController.Instance.GameOver();
                         DisableDiamondView();
                         Close();
@@ -282,10 +303,14 @@
                 // same as the VIP button in SetViewUI.
                 vipCompo.AfterGetVIP = () =>
                 {
+                    // No revival is spent on a run that is already settled.
+                    if (HasOpenView)
+                    {
+                        return;
+                    }
+
                     MonoSingleton<CNBSubscribeVIPManager>.Instance.vipDailyRevivalTimes--;
-                    Close();
-                    MonoSingleton<BelmeRixController>.Instance.GameContinue();
-                    DisableDiamondView();
+                    Revive();
                 };
             });
 
